Reels that spin upward land wrongly. The slowdown offset that carries a downward reel past its resting line makes an upward reel stop short of its own line and then creep on in the direction it was already moving. The landing bounce should mirror the spin direction, as the ready wind-up already does. Downward reels and every reel's final resting position must stay as they are.

The two spin directions treat their configured offsets differently. ReadyState uses m_ReadySpinRelativePosY as configured when m_GlobalDir is -1 and negates it otherwise, so the wind-up mirrors correctly. SlowdownState picks the top or bottom base line from dir, but then adds m_SlowdownSpinRelativePosY with the same sign in both branches. EndState subtracts that same raw value. The pair cancels out, so the reel always rests in the right place, which makes the fault easy to miss: only the movement on the way there is wrong, and only when dir is 1.

Take a top base line of 4, a bottom base line of -4, an offset of -0.5 and curves that run from 0 to 1. A downward target placed at 5.5 moves -4 - 5.5 - 0.5 = -10, reaches -4.5, half a unit past its line, and EndState brings it back up to -4. An upward target placed at -5.5 moves 4 + 5.5 - 0.5 = 9 today, reaches only 3.5, and EndState pushes it up another 0.5 to 4. That is no bounce, just a stop and a second step the same way. With the sign following the direction, the upward move is 10, the target reaches 4.5, and EndState takes it back down to 4. The downward numbers do not change.

I want one rule for direction-dependent offsets instead of another inline negation. A small helper, CalcRelativePosY, takes the configured value and the direction and returns it unchanged for -1 and negated otherwise, which is exactly the condition ReadyState has now. ReadyState, SlowdownState and EndState all go through it, so the offset and its reversal cannot disagree. Flipping the sign only in SlowdownState would be worse than today, because EndState would then add to the error and leave an upward reel off its line by twice the offset. Asking for an opposite value in the settings of upward reels is no better: the ready offset already flips by itself, and a reel whose direction can be switched could not hold one correct value.

SlowdownState works from its local dir and EndState from m_GlobalDir. These should be the same value during a spin, since the direction is probably fixed before the ready phase. A zero offset gives the same result either way, and a positive one now stops short in both directions instead of only downward. An upward reel whose offset was already entered with the opposite sign to compensate will look wrong after this, so any such settings need checking. The slowdown duration is untouched, so an upward reel with a negative offset covers slightly more distance in the same time.

A test should run both directions with a nonzero offset and pin three things: the target position when onSlowdownEnd fires, which should be 4.5 going up and -4.5 going down in the example; the position after EndState, 4 and -4; and the ready offset, which must still flip as it does now. An offset larger than half a symbol going up is also worth a case, because the leading symbol probably gets recycled there and has to come back on the return move.

@@ -89,10 +89,18 @@
             m_GlobalDir = reverse ? 1 : -1;
         }
 
+        /// <summary>
+        /// Configured offsets are written for a reel that moves down: they are used as they are
+        /// for dir -1 and negated for dir 1, so -0.5 gives -0.5 when moving down and 0.5 when
+        /// moving up.
+        /// </summary>
+        private float CalcRelativePosY(float relativePosY, int dir) {
+            return dir == -1 ? relativePosY : relativePosY * -1f;
+        }
+
         protected override IEnumerator ReadyState() {
             onReady?.Invoke();
-            // The ready offset is used as configured when moving down and negated when moving up.
-            yield return StartCoroutine(MoveSymbolsRelativeCoroutine(m_GlobalDir == -1 ? m_ReadySpinRelativePosY : m_ReadySpinRelativePosY * -1f,
+            yield return StartCoroutine(MoveSymbolsRelativeCoroutine(CalcRelativePosY(m_ReadySpinRelativePosY, m_GlobalDir),
                 m_ReadySpinDuration
               , m_ReadySpinCurve));
             m_SpinState = SpinState.StartState;
@@ -179,14 +187,12 @@
                     // result of zero or less into a near-instant move.
                     float duration      = CalcDurationForForceStop(m_SlowdownSpinDuration);
                     duration                      -= m_OverTime + findTargetSymbolTime;
-                    float dist = 0f;
-                    if (dir == 1) {
-                        // The target eases to the base line on the side it travels toward, plus
-                        // m_SlowdownSpinRelativePosY; EndState moves that overshoot back.
-                        dist = m_TopBaseLineY - targetSymbolOriginDist + m_SlowdownSpinRelativePosY ; 
-                    } else {
-                        dist = m_BottomBaseLineY - targetSymbolOriginDist + m_SlowdownSpinRelativePosY ;
-                    }
+                    // The target eases to the base line on the side it travels toward, plus
+                    // m_SlowdownSpinRelativePosY mirrored to the spin direction; EndState moves
+                    // that overshoot back.
+                    float baseLineY = dir == 1 ? m_TopBaseLineY : m_BottomBaseLineY;
+                    float overshoot = CalcRelativePosY(m_SlowdownSpinRelativePosY, dir);
+                    float dist      = baseLineY - targetSymbolOriginDist + overshoot;
                     yield return StartCoroutine(MoveSymbolsRelativeCoroutine(dist, duration, m_SlowdownSpinCurve));
                     m_SpinState = SpinState.EndState;
                     // Skips the extra frame wait; the loop then exits because the state has
@@ -216,8 +222,9 @@
         }
 
         protected override IEnumerator EndState() {
-            // Moves back by the overshoot that SlowdownState added.
-            var dist = -m_SlowdownSpinRelativePosY;
+            // Moves back by the overshoot that SlowdownState added, which has the opposite sign on
+            // a reel that moves up.
+            var dist = -CalcRelativePosY(m_SlowdownSpinRelativePosY, m_GlobalDir);
             yield return StartCoroutine(MoveSymbolsRelativeCoroutine(dist,
                 m_EndSpinDuration,
                 m_EndSpinCurve));
